A ship drops the finger that controls it the moment that finger stops moving. Each frame the touch matcher re-arms a slot only for fingers that began or moved, so a player who holds a finger perfectly still loses the ship. When the finger moves again, it is treated as a fresh touch and may be handed to a different nearby ship. I want a setting on the input controller that lets a resting finger keep its ship for a chosen number of seconds, or for as long as it stays down. The default must keep today's behaviour.

The first pass in Update walks every PlayerTouchInput and each of its two slots. An active slot is cleared at once. It is set again only if a touch in unclaimedTouches has the same fingerId and its phase is Began or Moved. The comment above that block states the consequence plainly: a lifted or stationary finger releases the slot. Lifting should release, but resting should not. On a touchscreen, "stationary" is simply what a steady thumb reports. So as soon as a player stops dragging, the ship's slot goes inactive and UpdatePositionFromTouches runs for a ship that no longer holds that finger.

The second half of the problem follows from the second pass. When the same finger moves again, nothing in the first pass matches it, because the slot is already inactive. It therefore reaches the loop over left-over touches as though it were new. That loop gives it to the nearest ship within 3.5 units that has a free slot. With two ships close together, a pause-and-continue gesture can silently switch which ship the player is steering.

I do not want to just add TouchPhase.Stationary to the re-match condition. A ship that had both slots claimed would then keep them indefinitely while fingers rest anywhere on the screen, and some games rely on the current release. So the behaviour becomes a public float on the controller, a hold time in seconds. At 0 it behaves exactly as now. A positive value keeps a stationary finger for that long after it first went still. A negative value keeps it until the finger lifts or is cancelled. Because it is a serialized public field, the scene that creates the controller with AddComponent<InputController>() gets the default of 0 and sees no change.

Deciding whether a rest has lasted too long needs to know when each finger became stationary. The Touch struct does not carry that, and I would rather not add fields to PlayerTouchInput from here. The controller therefore keeps a Dictionary<int, float> from fingerId to the Time.time at which that finger was first seen stationary. At the start of Update, right after unclaimedTouches is built from Input.touches, a helper records a start time for every stationary finger that lacks one. It then forgets every finger that is not stationary this frame. A finger that moves, lifts or is cancelled therefore starts a fresh count the next time it rests. It also means fingerIds that the platform reuses later never inherit an old timestamp.

A second helper replaces the phase test in the first pass. Began and Moved still qualify, as today. A stationary touch qualifies when the hold time is negative, or when it is positive and Time.time minus the recorded start is still below it. At exactly 0 the helper answers false without looking at the dictionary, which keeps the default path identical to the present condition. Ended and Canceled never qualify, so lifting still frees the slot at once.

I leave the second pass alone on purpose. A resting finger that owns no ship still claims nothing, because that loop keeps requiring Began or Moved. Otherwise a thumb parked on the screen would grab any ship that drifted within 3.5 units of it. The new setting is only about keeping what a finger already holds. The break after unclaimedTouches.Remove(touch) still matters as well. A held stationary finger is removed from the list just like a moving one, so the second pass cannot also give it away.

Take a concrete case with a ship holding finger 2 in slot 0. The finger goes still at Time.time 10.0 and frames follow at 10.0, 10.3 and 10.6. Under the present lines the slot is cleared at 10.0 and stays inactive at every frame. Under the new lines with a hold time of 0.5, the dictionary records 10.0. The elapsed time is 0 and then 0.3, both below 0.5, so the slot stays active with the same position. At 10.6 the elapsed time is 0.6, not below 0.5, so the slot releases exactly as it does today. With a hold time of 0 the slot is released at 10.0, matching the current code line for line. With −1 it is held through all three frames.

If that finger then moves at 10.7, its dictionary entry is dropped because the phase is no longer stationary. Under the 0.5 setting it had been released at 10.6, so it goes through the second pass and may land on whichever free ship is nearest. Under −1 it is still held, so the first pass re-matches it by fingerId and position updates continue on the same ship. This is the behaviour the player expects.

The timer runs on Time.time. While timeScale is 0 it does not advance, so a resting finger keeps its ship through a pause. That seems right for a game-control input. The header comment and the comment inside the first pass both describe release on a stationary finger, and both need rewording to describe the setting instead.

A test should pin down several cases. With the default of 0, a Began, Stationary, Moved sequence behaves exactly as before: the slot is inactive on the stationary frame and the finger is re-assigned by distance afterwards. With a positive hold time, the slot stays active on stationary frames strictly below the limit and releases at the limit. A negative value holds until Ended. An unclaimed stationary finger never claims a ship in any configuration. A finger that rests, moves and rests again gets a new start time rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Each frame, when multitouch is enabled, this pairs screen touches with the PlayerTouchInput
  * ships and then lets every ship recompute its position. Fingers a ship already holds are matched
- * again by finger id first. Touches left over go to the nearest ship within 3.5 world units that
+ * again by finger id first; one resting without moving keeps its ship for stationaryHoldTime
+ * seconds (0 releases it at once, a negative value holds it until the finger lifts). Touches left
+ * over go to the nearest ship within 3.5 world units that
  * still has a free slot. Touch positions are projected onto the z = 0 plane before any distance or
  * ship math, and each ship runs UpdatePositionFromTouches only after all claims are settled.
  */
@@ -11,6 +13,13 @@
 
 public class InputController : MonoBehaviour
 {
+	// How long, in seconds, a ship keeps a finger that rests without moving. At 0 a stationary
+	// finger releases its slot at once; a negative value keeps it for as long as the finger is down.
+	public float stationaryHoldTime = 0.0f;
+
+	// Time.time at which each currently stationary finger was first seen resting.
+	private Dictionary<int, float> stationarySince = new Dictionary<int, float>();
+
 	public static bool IsTouchscreenAvailable
     {
         get
@@ -28,6 +37,7 @@
 		
 		List<PlayerTouchInput> playerTouchInputs = GameObject.FindObjectsOfType(typeof(PlayerTouchInput)).Select(a => a as PlayerTouchInput).ToList();
 		List<Touch> unclaimedTouches = new List<Touch>(Input.touches);
+		UpdateStationaryTimes(unclaimedTouches);
 
 		foreach (PlayerTouchInput pTI in playerTouchInputs)
 		{
@@ -37,11 +47,12 @@
 				{
 					int fingerId = pTI.touch[i].fingerId;
 					// The slot is cleared first and re-armed only if its finger began or moved
-					// this frame, so a lifted or stationary finger releases the slot.
+					// this frame, or has rested for less than stationaryHoldTime, so a lifted
+					// finger always releases the slot.
 					pTI.touch[i].active = false;
 					foreach (Touch touch in unclaimedTouches)
 					{
-						if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+						if (KeepsSlot(touch))
 						{
 							if (touch.fingerId == fingerId)
 							{
@@ -103,6 +114,52 @@
 		}
 	}
 	
+	void UpdateStationaryTimes(List<Touch> touches)
+	{
+		List<int> restingFingers = new List<int>();
+		foreach (Touch touch in touches)
+		{
+			if (touch.phase == TouchPhase.Stationary)
+			{
+				restingFingers.Add(touch.fingerId);
+				if (!stationarySince.ContainsKey(touch.fingerId))
+				{
+					stationarySince[touch.fingerId] = Time.time;
+				}
+			}
+		}
+		// Fingers that moved, lifted or were cancelled are forgotten, so their next rest counts anew.
+		foreach (int fingerId in stationarySince.Keys.ToList())
+		{
+			if (!restingFingers.Contains(fingerId))
+			{
+				stationarySince.Remove(fingerId);
+			}
+		}
+	}
+
+	bool KeepsSlot(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+		{
+			return true;
+		}
+		if (touch.phase != TouchPhase.Stationary || stationaryHoldTime == 0.0f)
+		{
+			return false;
+		}
+		if (stationaryHoldTime < 0.0f)
+		{
+			return true;
+		}
+		float since;
+		if (!stationarySince.TryGetValue(touch.fingerId, out since))
+		{
+			return false;
+		}
+		return Time.time - since < stationaryHoldTime;
+	}
+
 	Vector3 ScreenPointToGroundPlane(Vector3 screenPoint)
     {
         Ray ray = Camera.main.ScreenPointToRay(screenPoint);
